The report sequence number and the saved process report belong to one top-level execution context, but the locking around them does not follow that. Every increment and every save waits on all other running workflows. Within a single context, a first read of the sequence can collide with another thread creating it, and an increment can overlap a report save in the same storage. Make access safe per context without holding up unrelated ones. A plain read may now wait briefly for a write. Storage keys, stored values, numbering and public signatures must stay as they are.

The state here is small: a boxed long under `_repGenDataID` and a `LogProcessReport` under `_repDataID`, both kept in `GlobalStorageData` of the top-level context that the current thread belongs to. The data is therefore scoped to one context. The locks are not: `lockGen` and `lockSave` are static objects, one pair for the whole process, and that mismatch is where the trouble starts.

The first effect is needless waiting. `GetNextSequence` does its read, increment and write inside `lock (lockGen)`, so two workflows with nothing in common queue behind each other to bump counters that live in different storage. `SaveProcessReportInIData` does the same with `lockSave`. Each section is short, but if one storage access is slow for any reason, every other context that wants the same lock waits for it as well.

The second effect is a gap inside a single context. `GetCurrentSequence` is public and takes no lock itself. It checks `Exists`, calls `Initialize` when the entry is missing, and `Initialize` uses `Add` with 0L. Being inside `GetNextSequence` protects that only against other calls of `GetNextSequence`. A direct call to `GetCurrentSequence` from another thread of the same context can pass the `Exists` check at the same moment.

Take a fresh context with threads T1 and T2. T1 calls `GetCurrentSequence` and sees no entry. T2 calls `GetNextSequence`, also sees none, adds 0 and stores 1. T1 then reaches its own `Add` for a key that now exists. Depending on how the storage treats a duplicate key, that probably either throws or puts the counter back to 0, and in the second case the next call hands out 1 again. Under the new lines T1 and T2 take the same lock, so T1 either creates 0 before T2 moves it to 1, or finds 1 already there and returns it.

The third effect comes from having two locks for one store. An increment holds `lockGen` while a save holds `lockSave`, so both can write to the same `GlobalStorageData` at once, and `GetLogProcessFromIData` reads it with no lock at all. I do not know that this collection tolerates concurrent writers, and most keyed collections do not. The right unit to protect is the context's storage, not each key, so one lock per context should cover both entries and the reads too.

The question is then which object to lock. Locking the `TLExecutionContext` itself is the shortest answer, but that object belongs to the engine, which may lock it for its own purposes, and I would be tying our waiting to code I do not control. Locking `GlobalStorageData` has the same drawback, and it also relies on the property returning the same instance every time. I prefer lock objects that only this class can reach.

A dictionary from context ID to lock object would give exact separation, but something has to remove entries when a context ends, and this class gets no signal for that. In a long-running server the dictionary would only grow. A fixed array of 64 locks, picked by the hash of the context ID, avoids the cleanup altogether. The price is that two contexts can occasionally land on the same lock and wait for each other. That is harmless for correctness and still far better than one lock for everybody.

The index needs some care, because `GetHashCode` can be negative and the remainder operator in C# keeps the sign. A hash of -7 would give -7 % 64 = -7, which is outside the array. Masking with `int.MaxValue` first turns it into 2147483641, whose remainder is 57, a valid slot. A null ID has no hash, and the current increments and saves never look at the ID, so such a context should not start failing now. It simply uses slot 0.

With the lock decided, the sequence code splits naturally. `ReadSequence` holds the check, the creation at zero and the cast, and it expects its caller to hold the lock. `GetCurrentSequence` becomes a locked wrapper around it, and `GetNextSequence` calls it inside its own locked section. Nested locking would also work, since monitors are re-entrant, but a separate helper makes it plain who holds the lock. It also lets each public method fetch the context once and use that same object for both the lock and the storage.

What callers get stays the same. On a new context `GetCurrentSequence` still creates and returns 0, and the first `GetNextSequence` stores and returns 1, then 2. The entry remains a boxed long under the same key, so the cast in `ReadSequence` keeps working. The report is still added the first time and replaced afterwards, and the `as` cast still yields null for a value of another type. The one difference a caller can observe is that the two read methods may wait briefly while another thread holds the lock.

There are limits I accept. `ForceProcessReportRecord` fetches the report, sets its `ExecutionOrder` from `GetNextSequence` and saves it back in separate calls. Each call is safe on its own, but the three together are not one atomic step, and two threads changing the same report object can still overwrite each other's fields. Fixing that would need a different contract with callers. Likewise, code elsewhere that writes to the same global storage directly does not take these locks, so they only order the accesses made through this class.

Deadlock is not a concern as long as one thread never holds two of these locks. Each locked section works on a single context, and nothing inside it calls another public method of the class or asks for a second lock. No path therefore takes slot 3 and then slot 57 while another takes them in reverse. The sections contain only storage calls and the increment, so there is no web service call made while a lock is held.

A test should pin down three things, given a way to attach several threads to one top-level context. Many threads calling `GetNextSequence` in one context should receive every number from 1 upwards exactly once, with `GetCurrentSequence` equal to the highest at the end. Mixing in direct `GetCurrentSequence` calls on a fresh context should neither throw nor reset the counter. And two contexts should count independently, each starting at 1, including when their IDs happen to share a lock.

@@ -4,7 +4,8 @@
  * the ensemble base URL after setup or from the ENSEMBLE_URL entry of the passed data. A running
  * sequence number and the current process report are stored under fixed keys in that storage, so
  * calls sharing one top-level context see the same values. The sequence is created at zero on
- * first read, and increments and report saves are serialized by separate static locks.
+ * first read. Every read and write of these entries takes a lock chosen by the ID of the top-level
+ * context, so threads of one context take turns while unrelated contexts seldom wait.
  */
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -22,15 +23,15 @@
 	public class ReportingServiceHelper
 	{
 		/// <summary>
-		/// Static, so the lock is shared across all execution contexts; it keeps the read,
-		/// increment and write in GetNextSequence from interleaving.
+		/// Number of locks the top-level contexts are spread over. The set is fixed, so nothing
+		/// has to be cleaned up when a context ends.
 		/// </summary>
-		private static readonly object lockGen = new object();
+		private const int StorageLockCount = 64;
 		/// <summary>
-		/// Keeps the exists check and the following add or set in SaveProcessReportInIData from
-		/// interleaving.
+		/// Locks for the report entries in global storage, picked by GetStorageLock. Static, so
+		/// all threads of one context find the same lock.
 		/// </summary>
-		private static readonly object lockSave = new object();
+		private static readonly object[] storageLocks = CreateStorageLocks();
 		/// <summary>
 		/// Storage key for the sequence counter, held as a boxed long.
 		/// </summary>
@@ -91,6 +92,25 @@
 			return s;
 		}
 
+		private static object[] CreateStorageLocks()
+		{
+			object[] locks = new object[StorageLockCount];
+			for (int i = 0; i < locks.Length; i++) locks[i] = new object();
+			return locks;
+		}
+
+		/// <summary>
+		/// Gets the lock that guards the report entries of the given context. Two contexts may
+		/// share a lock, but one context always gets the same one.
+		/// </summary>
+		private static object GetStorageLock(TLExecutionContext tlec)
+		{
+			string id = tlec.ID;
+			if (id == null) return storageLocks[0];
+			// Hash codes can be negative; the mask keeps the index inside the array.
+			return storageLocks[(id.GetHashCode() & int.MaxValue) % StorageLockCount];
+		}
+
 		public static string GetExecutionContextID()
 		{
 			TLExecutionContext tlec = ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread();
@@ -99,45 +119,64 @@
 
 		public static LogProcessReport GetLogProcessFromIData()
 		{
-			// The as cast yields null when the stored value is not a LogProcessReport.
-			return ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData[ReportingServiceHelper._repDataID] as LogProcessReport;
+			TLExecutionContext tlec = ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread();
+			lock (GetStorageLock(tlec))
+			{
+				// The as cast yields null when the stored value is not a LogProcessReport.
+				return tlec.GlobalStorageData[ReportingServiceHelper._repDataID] as LogProcessReport;
+			}
 		}
 
-		private static void Initialize()
+		private static void Initialize(TLExecutionContext tlec)
 		{
 			// Uses Add rather than the indexer, so callers check Exists first, as
-			// GetCurrentSequence does.
-			ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData.Add(ReportingServiceHelper._repGenDataID, 0L);
+			// ReadSequence does.
+			tlec.GlobalStorageData.Add(ReportingServiceHelper._repGenDataID, 0L);
+		}
+
+		/// <summary>
+		/// Reads the sequence, creating it at zero when missing. The caller must hold the lock
+		/// from GetStorageLock, so that the check and the add cannot interleave.
+		/// </summary>
+		private static long ReadSequence(TLExecutionContext tlec)
+		{
+			if (!tlec.GlobalStorageData.Exists(ReportingServiceHelper._repGenDataID)) ReportingServiceHelper.Initialize(tlec);
+			// The cast needs a boxed long, which is what Initialize and GetNextSequence store.
+			return (long)tlec.GlobalStorageData[ReportingServiceHelper._repGenDataID];
 		}
 
 		public static long GetCurrentSequence()
 		{
-			if (!ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData.Exists(ReportingServiceHelper._repGenDataID)) ReportingServiceHelper.Initialize();
-			// The cast needs a boxed long, which is what Initialize and GetNextSequence store.
-			return (long)ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData[ReportingServiceHelper._repGenDataID];
+			TLExecutionContext tlec = ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread();
+			lock (GetStorageLock(tlec))
+			{
+				return ReportingServiceHelper.ReadSequence(tlec);
+			}
 		}
 
 		public static long GetNextSequence()
 		{
-			lock (lockGen)
+			TLExecutionContext tlec = ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread();
+			lock (GetStorageLock(tlec))
 			{
 				// Example: on a new context the current value is created as 0, so this call stores
 				// and returns 1; the next call returns 2.
-				long num = ReportingServiceHelper.GetCurrentSequence() + 1;
-				ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData[_repGenDataID] = num;
+				long num = ReportingServiceHelper.ReadSequence(tlec) + 1;
+				tlec.GlobalStorageData[_repGenDataID] = num;
 				return num;
 			}
 		}
 
 		public static void SaveProcessReportInIData(LogProcessReport report)
 		{
-			lock (lockSave)
+			TLExecutionContext tlec = ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread();
+			lock (GetStorageLock(tlec))
 			{
 				// Add is used on the first save and the indexer afterwards, so a later report
 				// replaces the earlier one.
-				if (!ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData.Exists(_repDataID))
-					ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData.Add(_repDataID, report);
-				else ExecutionEngine.AbstractExecutionEngine.GetTopLevelContextFromThread().GlobalStorageData[_repDataID] = report;
+				if (!tlec.GlobalStorageData.Exists(_repDataID))
+					tlec.GlobalStorageData.Add(_repDataID, report);
+				else tlec.GlobalStorageData[_repDataID] = report;
 			}
 		}
 	}
